The settings panel test switches sounds, music and fullscreen off together and then checks that everything is off after a restart. It would still pass if the sounds and music buttons were swapped, or if a button could only ever switch its setting off. Players rely on each button affecting its own setting and on being able to turn that setting back on. The tests should pin both behaviours, as saved after quitting and starting again, for sounds, music and fullscreen. Everything the settings test checks today must stay checked.

The settings test clicks SoundsButton, MusicButton, FullscreenButton and AboutButton in one run, checks the version text and `Screen.fullScreen`, then goes back through the main panel to QuitButton. After a restart it compares the saved preferences with `(0f, 0f, 0f, false)`. That proves the combined result of three clicks is saved, but it says nothing about which click produced which value.

Suppose SoundsButton muted the music and MusicButton muted the sounds. After both clicks every volume is still zero and fullscreen is still false, so the present assertion compares `(0f, 0f, 0f, false)` with itself and passes. A player who wants silence from the music but not from the effects would hit the fault at once. The cause is that the only state being compared is the one where everything is off, and in that state the buttons are interchangeable.

The second gap is direction. These buttons are toggles, yet each is clicked exactly once. A handler that only ever writes zero, or one that restores the picture mode but not the volume, satisfies the present assertion. Clicking each button a second time is the smallest input that separates a toggle from a one-way switch.

For the first gap I want one case per button, each from a new player's save, with the expected state of all three settings spelled out. A theory with three rows fits, because only the button and the expectation vary. For SoundsButton the row expects `(false, true, true)`: sounds off, music on, fullscreen on. With the swapped wiring above, the saved state reads as `(true, false, true)` and that row fails, as does the MusicButton row. Adding more assertions between the clicks of the existing test would also work, but a first failure there would hide the later buttons, while separate rows each report on their own.

For the second gap a single test clicks all three buttons and then all three again, so no button is hit twice in a row. It expects `Screen.fullScreen` to be true straight away, and after quitting and restarting it expects every volume above zero and fullscreen on. With a mute that never lifts, the music volume is still 0 at that point and `preferences.MusicVolume > 0f` is false, so the test fails. I compare with zero and not with an exact level, because the promise to the player is that sound comes back; whether it returns at a fixed level or at the earlier one is not something I want this test to decide.

`AmbienceVolume` needs some care. The present assertion shows it reaches zero once both audio buttons are clicked, but not which of them is responsible. It probably follows the sounds button, though that still has to be checked, so the rows for single buttons leave it out. The test with second clicks does include it, since after both buttons have been clicked twice it should be audible again whichever one drives it.

All of these cases go through the same two clicks to reach the panel, and the existing test already spells them out twice. I put them in one small helper that opens the panel and clicks the named buttons in order, and let the existing test use it for both visits. Its sequence of inputs stays the same, only split over more `Play` calls, and its assertions on the version, the screen mode, the quit request and the saved values all remain. The wait for level 1-2 stays in the tests, because the second visit in the existing test comes after its own shorter wait.

The new cases leave through QuitButton before restarting, as the existing test does. I keep that route deliberately: whether preferences are written on each click or on leaving is a separate question, and these cases should not fail over it. They also rely on a new save starting with sounds, music and fullscreen on, which follows from a single click on each button ending at zero or false today if the buttons are toggles.

@@ -12,6 +12,16 @@
         string saveFolder = GameSession.Start();
         GameSession.Play("wait 6", "RightArrow", "RightArrow", "UpArrow", "UpArrow", "UpArrow");
         return saveFolder;
+    }
+
+    /// <summary>Opens the settings panel from the level and clicks the named buttons in it, in order.</summary>
+    private static void ClickInSettings(params string[] buttonNames)
+    {
+        GameSession.Play("click MainPanelButton", "click SettingsButton");
+        foreach (string buttonName in buttonNames)
+        {
+            GameSession.Play("click " + buttonName);
+        }
     }
 
     [Fact]
@@ -42,17 +52,48 @@
     public void SettingsTogglesAreSavedAboutShowsVersionAndQuitQuits()
     {
         string saveFolder = WinFirstLevel();
-        GameSession.Play("wait 6", "click MainPanelButton", "click SettingsButton",
-            "click SoundsButton", "click MusicButton", "click FullscreenButton", "click AboutButton");
+        GameSession.Play("wait 6");
+        ClickInSettings("SoundsButton", "MusicButton", "FullscreenButton", "AboutButton");
         Assert.Equal("Version " + Application.version, GameSession.TextOf("VersionText"));
         Assert.False(Screen.fullScreen);
 
-        GameSession.Play("Escape", "wait 1", "click MainPanelButton", "click SettingsButton", "click QuitButton");
+        GameSession.Play("Escape", "wait 1");
+        ClickInSettings("QuitButton");
         Assert.True(Engine.QuitRequested);
 
         GameSession.Start(saveFolder);
         UserPreferences preferences = UserDataManager.UserPreferences;
         Assert.Equal((0f, 0f, 0f, false), (preferences.SoundsVolume, preferences.AmbienceVolume, preferences.MusicVolume, preferences.IsFullscreen));
+    }
+
+    [Theory]
+    [InlineData("SoundsButton", false, true, true)]
+    [InlineData("MusicButton", true, false, true)]
+    [InlineData("FullscreenButton", true, true, false)]
+    public void EachSettingsToggleSwitchesOffOnlyItsOwnSetting(string buttonName, bool soundsOn, bool musicOn, bool fullscreen)
+    {
+        string saveFolder = WinFirstLevel();
+        GameSession.Play("wait 6");
+        ClickInSettings(buttonName, "QuitButton");
+
+        GameSession.Start(saveFolder);
+        UserPreferences preferences = UserDataManager.UserPreferences;
+        Assert.Equal((soundsOn, musicOn, fullscreen), (preferences.SoundsVolume > 0f, preferences.MusicVolume > 0f, preferences.IsFullscreen));
+    }
+
+    [Fact]
+    public void SecondClickOnSettingsTogglesSwitchesThemBackOn()
+    {
+        string saveFolder = WinFirstLevel();
+        GameSession.Play("wait 6");
+        ClickInSettings("SoundsButton", "MusicButton", "FullscreenButton", "SoundsButton", "MusicButton", "FullscreenButton");
+        Assert.True(Screen.fullScreen);
+
+        GameSession.Play("click QuitButton");
+        GameSession.Start(saveFolder);
+        UserPreferences preferences = UserDataManager.UserPreferences;
+        Assert.Equal((true, true, true, true),
+            (preferences.SoundsVolume > 0f, preferences.AmbienceVolume > 0f, preferences.MusicVolume > 0f, preferences.IsFullscreen));
     }
 
     [Fact]
